The human-mode score background is sized from a floating-point logarithm of the score, so it can get the width wrong. A score of 0 has no valid digit count, and large scores such as 99999999 count one digit too many. In zombie mode, once the score passes the threshold, the remaining count turns negative. The display should fit the digits actually shown and never show a negative remaining count.

In human mode, `UpdateScore` counts digits with `Mathf.FloorToInt(Mathf.Log10(pScore) + 1)` and then sizes `_humanScoreBackground` as `_scoreMargin + digits * _scoreDigitWidth`, floored at `_minWidth`. `Mathf.Log10` works on floats, which causes two problems. For a score of 0 the log is negative infinity, and converting that to an int gives an unspecified extreme value. The width only lands on `_minWidth` because the product happens to be hugely negative. The other problem is float rounding. The float nearest to 99999999 is exactly 1e8, so the log is 8 and `digits` comes out as 9 while the text shows 8 characters. The same happens for 999999999, which gives 10 instead of 9.

The text written to `_textToUpdate` is `pScore.ToString()`. The simplest correct width is therefore the length of that same string. I build the string once, take its length as `digits`, and pass the same string to `UpdateText`. This makes the background match exactly what is displayed, with no float math. I prefer this to adding a special case for zero or switching to a double logarithm. A special case would still leave the rounding issue. A double log would still disagree with the displayed text for negative values, where `ToString` adds a minus sign that the length now also covers. With margin 20 and digit width 15, a score of 0 now gives 35, or `_minWidth` if that is larger, and 4521 still gives 80.

In zombie mode, `remaining` is `scoreMultiplierBoost - pScore` with no lower bound. With a threshold of 12, a score of 14 shows "-2/12". The score manager probably resets or raises the threshold when the boost triggers, but until then the label should not go below zero. I clamp `remaining` with `Mathf.Max(0, ...)`, so 14 shows "0/12" while 5 still shows "7/12". The comment gets a note about the clamp.

A test should check background widths for scores 0, 9, 10, 99999999 and 4521, and check that the zombie text reads "0/12" for scores at or above the threshold and "7/12" for 5. Callers are unaffected because the signatures stay the same.

@@ -60,22 +60,24 @@
 	{
 		if (_isHuman)
 		{
-            // Counts decimal digits, e.g. 4521 gives floor(3.655 + 1) = 4.
-            int digits = Mathf.FloorToInt(Mathf.Log10(pScore) + 1);
+            // Counts the characters actually displayed, e.g. 4521 gives 4 and 0 gives 1.
+            // A float logarithm is avoided: it is undefined for 0 and rounds 99999999 up to 9 digits.
+            string scoreText = pScore.ToString();
+            int digits = scoreText.Length;
             Vector2 newSize = _humanScoreBackground.sizeDelta;
 
 		    // With margin 20 and digit width 15, 4 digits give 80, unless _minWidth is larger.
 		    newSize.x = Mathf.Max(_minWidth,_scoreMargin + digits * _scoreDigitWidth);
 	    	_humanScoreBackground.sizeDelta = newSize;
 
-			_textToUpdate.UpdateText(pScore.ToString(), pAnimate);
+			_textToUpdate.UpdateText(scoreText, pAnimate);
 		}
 		else
 		{
 			// The threshold is the base setting plus ExtraHumans, e.g. 10 + 2 = 12; a score of 5
-			// then shows "7/12".
+			// then shows "7/12". The remaining count never goes below zero, so 14 shows "0/12".
 			int scoreMultiplierBoost = UdGameManager.Instance.Settings.PlayerSettings.HumansPerScoreMultiplierBoost + UdScoreManager.Instance.ExtraHumans;
-			int remaining = (scoreMultiplierBoost - pScore);
+			int remaining = Mathf.Max(0, scoreMultiplierBoost - pScore);
 
 			_textToUpdate.UpdateText(remaining + "/" + scoreMultiplierBoost.ToString(), pAnimate);
 		}
